A multiline miEditText is meant to show its scroll bar only while the text is taller than the box, but it often gets this wrong. Once the bar is there, it can stay after the text has been shortened enough to fit without it. It also judges texts with ampersands too narrow, ignores a new empty last line, and does not react when the font changes. The bar should depend only on the current text, font and box size, never on whether it was showing before, so that the same content always looks the same. Single-line boxes must stay without a bar.

ShowScrollBar measures the wrapped text and compares its height with the height of _txt. The wrapping width it passes is _txt.ClientSize.Width, and that is the root of the trouble: once a vertical bar is visible, it takes its width out of the client area. The decision whether a bar is needed therefore rests partly on whether a bar is already there. The comment above the method promises a rule about text and box alone, and the code does not keep it.

Take a box 200 pixels wide and 52 high, a font with 13-pixel lines and a bar of 17 pixels. A text that wraps to four lines at 200 but to five at 183 measures 52 when no bar shows; 52 > 52 is false, so there is none. I add one more line, the height becomes 65 and the bar appears. I delete that line again, and now the present code measures at 183, gets 65 and keeps the bar, although the text is the very one that had none before. Measured at 200 every time, it gives 52 and the bar goes away.

The width I want is _txt.Width. The text box is borderless as far as this control is concerned, so its outer width is the text area it has without a bar, and it does not move when the bar comes or goes. I could instead add SystemInformation.VerticalScrollBarWidth to the client width whenever ScrollBars is Vertical, but before the window handle exists the client width probably does not have the bar taken off yet, and the sum would then be too large. Switching the bar off, measuring and switching it on again would also work, but it probably recreates the native window each time and risks flicker on every keystroke. Math.Max with 1 stays, since a width of zero would probably be taken as unlimited.

The measurement differs from what the box draws in a second way. The flags are only WordBreak and TextBoxControl, so TextRenderer reads an ampersand as a mnemonic marker and gives it no width. "Q&A" is measured as if it were "QA". In a line that only just overflows, this hides a wrap and the bar stays away although the last line is cut off. NoPrefix makes the ampersand count like any other character.

The third difference is a line break at the very end. The edit box opens an empty line there and puts the caret on it, while MeasureText, as far as I know, leaves that line out. In the box above, four full lines followed by Environment.NewLine then measure 52 and no bar shows, although the caret sits on a fifth line. Adding one character to the measured string gives that line its height, so the result is 65. The GDI behaviour still has to be checked, but the step is safe either way: if the empty line were already counted, a single character on it would not change the height. The text in the box itself is never touched.

The last gap is a trigger. OnSizeChanged and the text handler lead to a new measurement, but a font change does not, though _txt.Font goes straight into the height. A larger font can push text out of view with no bar until somebody types or resizes. Overriding OnFontChanged and calling ShowScrollBar after the base call fits the pattern of OnSizeChanged; the base call comes first because it hands an inherited font on to the child controls.

I move the measuring into its own method so that ShowScrollBar is left with the choice of bar. The Multiline test comes first, so a single-line box still gets ScrollBars.None without being measured. Empty text still measures as zero. The guard that assigns ScrollBars only when the value differs remains, and it matters because the assignment is not cheap. Callers such as the behaviour form, which sets Multiline on its comment box, need no change.

A test should fill a multiline box until the bar appears, restore the earlier text and expect ScrollBars.None, using a text that fits at full width but not beside the bar. Further cases should cover a full box with a trailing line break, a line that wraps only because of its ampersands, a larger and then a smaller font, and a single-line box with long text. Exact pixel heights depend on the font and the display, so the tests should derive the box size from a measured line and not hard-code it.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// A framed text box. The frame is BackColor, red while IsValid is false; a read-only box shows
-    /// DisabledColor; the Placeholder shows while the box is empty. Every text change raises
-    /// TextChanged and MiTextChanged with this box as sender.
+    /// DisabledColor; the Placeholder shows while the box is empty. The scroll bar of a multiline box
+    /// depends only on text, font and size. Every text change raises TextChanged and MiTextChanged
+    /// with this box as sender.
     /// </summary>
     public class miEditText : UserControl
     {
@@ -137,12 +138,33 @@
         }
 
         /// <summary>
-        /// A multiline box shows its scroll bar only while the text is taller than the box.
+        /// Tells whether the text, wrapped as in a box without a scroll bar, is taller than the box.
+        /// </summary>
+        private bool IsTextTall()
+        {
+            string text = _txt.Text;
+
+            // A line break at the end opens one more line, which needs a character to be measured.
+            if (text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                text += "x";
+
+            // Not ClientSize.Width: that shrinks while the scroll bar shows, and the answer would
+            // then depend on the bar it decides about.
+            Size proposedSize = new Size(Math.Max(_txt.Width, 1), 0);
+
+            // NoPrefix, as the box draws an ampersand like any other character.
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+
+            return TextRenderer.MeasureText(text, _txt.Font, proposedSize, flags).Height > _txt.ClientSize.Height;
+        }
+
+        /// <summary>
+        /// A multiline box shows its scroll bar only while the text is taller than the box,
+        /// whether or not the bar was there before.
         /// </summary>
         private void ShowScrollBar()
         {
-            bool isTall = _txt.Multiline && TextRenderer.MeasureText(_txt.Text, _txt.Font, new Size(Math.Max(_txt.ClientSize.Width, 1), 0), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height > _txt.ClientSize.Height;
-            ScrollBars bars = isTall ? ScrollBars.Vertical : ScrollBars.None;
+            ScrollBars bars = (_txt.Multiline && IsTextTall()) ? ScrollBars.Vertical : ScrollBars.None;
             if (_txt.ScrollBars != bars)
                 _txt.ScrollBars = bars;
         }
@@ -150,6 +172,13 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            ShowScrollBar();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the font on to the text box, so it has to come first.
+            base.OnFontChanged(e);
             ShowScrollBar();
         }
 
